Unit.IsConvertible answers true even for pairs no unit family accepts together, such as "bar" and "km", because Convert hands the value back unchanged. Add a public Unit.IsSameFamily(from, to) so callers can tell a real conversion from an untouched value. Existing methods keep their results.

IsConvertible probes Convert with zero and reports only whether it threw. Convert does not raise an error when no family accepts both names; it returns the value unchanged. The two together mean that a mismatched pair looks convertible, and a caller holding the unchanged number has no way to learn that nothing was converted. The missing piece is a direct question about family membership.

Tightening IsConvertible itself is the obvious alternative, but I don't want that. Section.cs calls it with the same name on both sides as part of a condition, so stricter answers could change what that code does with names it lets through today. Making Convert throw is worse: a test pins Convert(5, "bar", "km") at 5. A separate method, IsSameFamily, leaves both alone and lets callers opt in.

The new method asks each of the six families whether it recognises both names and returns true as soon as one does. Both checks have to sit inside the same family's pair, otherwise one name from Pressure and the other from Length would pass. Order decides the route in Convert, but it cannot affect a yes or no answer, so I simply keep the familiar sequence. Null and blank names return false before any family is consulted, since they name no unit. Other names go to the families exactly as given, without trimming.

For "bar" and "km", IsConvertible gives true today and still will, while IsSameFamily gives false because Pressure rejects km and no other family should know bar. For "mm" and "km", Pressure fails on km but Length accepts both, so the answer is true. A test should pin those two pairs, a null or blank name on either side, and an unknown name paired with itself, which should be false. It should also hold IsConvertible("bar", "km") at true, so the difference between the two methods stays deliberate. The header comment needs a sentence on the new method too.

@@ -4,7 +4,8 @@
  * names, that order decides the route. "ft" to "in" is accepted by Pressure and never reaches
  * Length, while "mm" to "km" fails Pressure's check on km and falls through to Length. When no
  * family accepts both names, the value comes back unchanged rather than raising an error.
- * IsConvertible probes Convert with zero and reports whether it threw.
+ * IsConvertible probes Convert with zero and reports whether it threw. IsSameFamily reports
+ * whether a single family recognises both names, which is false for such unchanged pairs.
  */
 using System;
 using Telnetia.Ms.Units.UnitMatrix;
@@ -182,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// 判斷兩個單位是否屬於同一類單位
+        /// </summary>
+        public static bool IsSameFamily(string sUnitNameFrom, string sUnitNameTo)
+        {
+            // Null or blank names belong to no family.
+            if (sUnitNameFrom == null || sUnitNameTo == null ||
+                sUnitNameFrom.Trim().Equals(string.Empty) || sUnitNameTo.Trim().Equals(string.Empty))
+            {
+                return false;
+            }
+
+            return (Pressure.IsValidUnit(sUnitNameFrom) && Pressure.IsValidUnit(sUnitNameTo)) ||
+                (Length.IsValidUnit(sUnitNameFrom) && Length.IsValidUnit(sUnitNameTo)) ||
+                (Flowman.IsValidUnit(sUnitNameFrom) && Flowman.IsValidUnit(sUnitNameTo)) ||
+                (Conductivity.IsValidUnit(sUnitNameFrom) && Conductivity.IsValidUnit(sUnitNameTo)) ||
+                (Oxygen.IsValidUnit(sUnitNameFrom) && Oxygen.IsValidUnit(sUnitNameTo)) ||
+                (Temperature.IsValidUnit(sUnitNameFrom) && Temperature.IsValidUnit(sUnitNameTo));
+        }
+
         public static bool IsConvertible(string sUnitNameFrom, string sUnitNameTo)
         {
 
